The minigame tests mostly cover one straight path through each game, so the edges are unguarded. Nothing checks that the test menu stays shut outside debug mode. Only entry 2 is ever launched. Minigame 1 pans are only checked for things on the player's right. Minigame 3 never visits its outer lanes or the right end. The doll-preview limit is only checked from the first doll. ModAudio's own pan argument and early Stop are never checked. A regression in any of these would pass unnoticed. They need cases of their own, and the existing ones need sharpening.

The fixture is built around one small battle with one player. Most tests open a minigame through `Mgr.Open` or the N menu, drive it with `_fx.Frame` and `Mgr.Update`, and check two things. One is what was spoken, through `_fx.Spoken` and `_fx.Said`. The other is what `ModAudio.Play` was asked to do, through the Harmony postfix that records file, pan, pitch, volume, loop and id into `Played`. That postfix is what makes pan and loop checks possible. The existing tests use it well, but almost always on a single central path.

The test menu is the first gap. G1 and the wrap test both set `Main.DebugMode = true` before pressing N. `Dispose` saves and restores the flag through `_prevDebug`, which only makes sense if the menu depends on it. Yet no test presses N with the flag off. A change that let the menu open in normal play would not be caught. I want a test that turns the flag off, presses N and then DownArrow. It should assert that the menu is not open, that the open message was not spoken, and that no selection was spoken.

The menu can also launch four games, but only entry 2 is ever launched, in G1. Entries 1, 3 and 4 might launch the wrong type or leave the menu open, and no test would notice. A `Theory` with `InlineData` from 1 to 4 fits this well. It is already part of xunit, so no new import is needed. Each case opens the menu and steps down `entry - 1` times. It checks the selection speech, presses Return, and then checks the launch speech, the open `uMinigame` screen, `Mgr.iType == entry` and `Mgr.bUse`. G1 refuses the menu while "a minigame in use", so `bUse` being true after launch is the condition that refusal relies on. For entry 4 the loop produces three DownArrows. For entry 1 it produces none, so that case also checks the selection spoken right after opening.

G2 checks that a repeated `SetScore(30)` is spoken once. It does not check the other half of that rule, that a changed value is spoken. A handler that spoke only the first score would still pass. I will add two calls of `SetScore(40)` to the same test. After them I expect the score messages for 30 and 40, in that order, and nothing more. Next to it I want a separate case for a final score of 0. It is the one value where an "only if there is something to report" shortcut could silently drop the finish message. With `iMiniGameScore = 0`, `ShowScore` should speak the finish message with 0 and close `uMinigame`.

Minigame 1 shows that the pan is worked out from where the player stands. With the player at 3, a coin in lane 5 plays `fall.ogg` at pan 1. After a step right to 4, the same coin's source moves to 0.75. A mine in lane 3 with the player at 4 bangs at -0.75. Nothing checks the hard-left value that should mirror the hard-right one, so a one-sided pan formula would pass.

My new test starts from the default `iNewPos` of 4 and steps right. It expects `iNewPos` 5, one `channel.ogg`, and `mini1.pos` with 5 on C. It then drops and explodes a mine with `pUnit[2].pList[3].iPos` set to 3. From 5 that mine is two columns left, so I expect `bang.ogg` at -1f and the game clip source at -1f. Then the player steps back left to 4, the mine position is set to 3 again, and a second mine goes off. That should give -0.75 for both, as in G4 but reached from the other side. The test ends the game with `bEnd` and `Mgr.Update`, and checks that every game clip source is back at pan 0 and that `MiniGame1Handler` is off. This is G4's end check, run after a left pan instead of a right one.

I use mines rather than a coin for the left case. G4 only shows coins dropping in lane 5. G4 also explicitly sets `pList[3].iPos` before dropping the mine, and its `finally` resets that value. That suggests the game may change it, so I set it again before the second drop. The new `finally` restores `iPos` and `iNewPos` in the same way as G4's.

Minigame 3 is checked only in lanes 0 to 2. G5 puts a balloon in lane 2 and expects every cue at pan 0.25. The lane-speech test moves left and shows that lane 0 is the floor, because "0" is still spoken after a second LeftArrow. `ModAudio.GetLanePan` maps lanes 0 to 3 to -0.75, -0.25, 0.25 and 0.75, and any other lane to 0. So lane 3 is the right end. A walk that went past it, or cues panned with an off-by-one lane, would go unnoticed today.

The new test spawns a balloon in lane 3 and another in lane 0. Each should produce `refresh.ogg`, `balloon.ogg` and `balloonmove.ogg`, all at 0.75 for the first and -0.75 for the second. Then it presses RightArrow three times from the start lane, 1. I expect "2", then lane 3 with one balloon, and then `iNowPos` still at 3 with lane 3's text still last. The first two `channel.ogg` cues should be at 0.25 and 0.75. Walking back with three LeftArrows should give exactly "2", "1" and lane 0 with its balloon, with channel pans of 0.25, -0.25 and -0.75. The test ends by collecting the `balloonmove` loops, setting `bEnd` and running `Mgr.Update`, and then checking that the loops have stopped, as G5 does.

At the right edge I only check `Spoken.Last()`. The earlier left-edge check cannot tell a repeated "0" from a stale one, and I do not want to pin that detail down. For the same reason I filter `Played` to `channel.ogg` and take the first two at the right edge. A third press may or may not play its own cue there.

For minigame 4, the second preview test shows that digit n previews the doll at the current index plus n, and that going past the last doll says `mini4.no_more` and plays nothing. That was set up from index 0 with three dolls. G6 ends after two throws with four dolls, so the current index is 2. There, 1 previews index 3, the girl. Pressing 2 next would reach index 4, past the end. I will add that press with a check for exactly the no-more speech and an empty `Played`. This checks the limit against the moving index rather than from the start.

G6 also plays the three samples and the help before `BeginGame`. Nothing checks that these keys leave the game state alone. Adding `Assert.Equal(0, m4.iNowCount)` right after them covers that.

`ModAudio` is checked for ids, one-shot cleanup and loops, but never for the arguments it receives. A source created with the wrong pan would fail only indirectly, through the minigame tests. The new test plays `channel.ogg` with pan -0.5, pitch 1.2, volume 0.8 and no loop. It expects the recorded tuple to match exactly and the source's `panStereo` to be -0.5. It stores the clip length while the source still exists. Then it advances half that length and runs a frame, and the source must still be registered. After `Stop`, `IsPlaying` must be false and the source destroyed. A later advance past the full length plus a frame must not bring the entry back. Finally, a missing file played as a loop must return null, and the postfix must record it with a null id. I check only `panStereo` on the source because, of the settings passed to `Play`, it is the one the file already reads back from a source.

I also extend the class summary to mention the edges, so it still describes what the class covers. All existing assertions stay as they are. Every case either adds a new test or adds checks after the existing ones.

@@ -7,7 +7,8 @@
 
 namespace Richman11Accessibility.Tests
 {
-    /// <summary>Jobs G1-G6: the minigame test menu, minigame speech and the audio minigames.</summary>
+    /// <summary>Jobs G1-G6: the minigame test menu, minigame speech and the audio minigames, with their edges:
+    /// debug gating, every menu entry, outer lanes and pans on both sides, and the end of the doll queue.</summary>
     [Collection("Mod")]
     public class MiniGameTests : IDisposable
     {
@@ -101,6 +102,19 @@
         }
 
         [Fact]
+        public void TestMenuNeedsDebugMode()
+        {
+            Main.DebugMode = false;
+            _fx.Frame(KeyCode.N);
+            Assert.False(MiniTestHandler.IsMenuOpen);
+            Assert.DoesNotContain(Loc.Get("minitest.open"), _fx.Spoken);
+            // The arrows select nothing while the menu stays shut.
+            _fx.Frame(KeyCode.DownArrow);
+            Assert.DoesNotContain(Loc.Get("minitest.select", 2, Dm.Minigame_GetName(2)), _fx.Spoken);
+            Assert.False(MiniTestHandler.IsMenuOpen);
+        }
+
+        [Fact]
         public void TestMenuWrapsAroundAndEscapeCloses()
         {
             Main.DebugMode = true;
@@ -114,6 +128,26 @@
             Assert.Equal(Loc.Get("minitest.close"), _fx.Spoken.Last());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TestMenuLaunchesEachEntry(int entry)
+        {
+            Main.DebugMode = true;
+            _fx.Frame(KeyCode.N);
+            for (int i = 1; i < entry; i++) _fx.Frame(KeyCode.DownArrow);
+            Assert.Equal(Loc.Get("minitest.select", entry, Dm.Minigame_GetName(entry)), _fx.Spoken.Last());
+            Clear();
+            _fx.Frame(KeyCode.Return);
+            Assert.False(MiniTestHandler.IsMenuOpen);
+            Assert.Equal(Loc.Get("minitest.launch", Dm.Minigame_GetName(entry)), _fx.Spoken[0]);
+            Assert.True(GameEntry.UI.IsOpen("uMinigame"));
+            Assert.Equal(entry, Mgr.iType);
+            Assert.True(Mgr.bUse);
+        }
+
         [Fact]
         public void G2_RulesOnOpenLiveScoreAndFinalScore()
         {
@@ -124,10 +158,25 @@
             uMinigame.Instance.SetScore(30);
             uMinigame.Instance.SetScore(30);
             Assert.Equal(new[] { Loc.Get("minigame.score", 30) }, _fx.Spoken);
+            // A changed score is spoken once more, its repeat stays silent.
+            uMinigame.Instance.SetScore(40);
+            uMinigame.Instance.SetScore(40);
+            Assert.Equal(new[] { 30, 40 }.Select(n => Loc.Get("minigame.score", n)), _fx.Spoken);
 
             BattleMgr.Instance.pStaff[0].iMiniGameScore = 30;
             Mgr.ShowScore();
             Assert.Equal(Loc.Get("minigame.finish", 30), _fx.Spoken.Last());
+            Assert.False(GameEntry.UI.IsOpen("uMinigame"));
+        }
+
+        [Fact]
+        public void FinalScoreOfZeroIsSpoken()
+        {
+            Mgr.Open(2, 0);
+            Clear();
+            BattleMgr.Instance.pStaff[0].iMiniGameScore = 0;
+            Mgr.ShowScore();
+            Assert.Equal(Loc.Get("minigame.finish", 0), _fx.Spoken.Last());
             Assert.False(GameEntry.UI.IsOpen("uMinigame"));
         }
 
@@ -225,6 +274,47 @@
         }
 
         [Fact]
+        public void MiniGame1PansMirrorOnTheLeft()
+        {
+            var m1 = Mgr.pMini1;
+            try
+            {
+                Mgr.Open(1, 0);
+                m1.BeginGame();
+                Clear();
+                // One step right of the start: lane 5.
+                _fx.Frame(KeyCode.RightArrow);
+                Assert.Equal(5, m1.iNewPos);
+                Assert.Equal(new[] { "channel.ogg" }, Files);
+                _fx.Frame(KeyCode.C);
+                Assert.Equal(Loc.Get("mini1.pos", 5), _fx.Spoken.Last());
+
+                // A mine in lane 3 explodes two columns left: hard left, the bang and the game's clip alike.
+                m1.pUnit[2].pList[3].iPos = 3;
+                m1.Drop(2, 3);
+                m1.Explode(2, 3);
+                Assert.Equal(("bang.ogg", -1f), (Played.Last().File, Played.Last().Pan));
+                Assert.Equal(-1f, GameClipSource.panStereo);
+
+                // A step back left: the next mine there is one column off.
+                _fx.Frame(KeyCode.LeftArrow);
+                Assert.Equal(4, m1.iNewPos);
+                m1.pUnit[2].pList[3].iPos = 3;
+                m1.Drop(2, 3);
+                m1.Explode(2, 3);
+                Assert.Equal(("bang.ogg", -0.75f), (Played.Last().File, Played.Last().Pan));
+                Assert.Equal(-0.75f, GameClipSource.panStereo);
+
+                // The end centres the game's clips again after a left pan too.
+                m1.bEnd = true;
+                Mgr.Update();
+                Assert.All(SoundManager.Instance.pSoundList[1].pSoundSource, s => Assert.Equal(0f, s.panStereo));
+                Assert.False(MiniGame1Handler.IsActive());
+            }
+            finally { m1.pUnit[2].pList[3].iPos = 3; m1.iNewPos = 4; }
+        }
+
+        [Fact]
         public void G5_MiniGame3LaneSpawnHeightRadarAndScore()
         {
             var m3 = Mgr.pMini3;
@@ -266,6 +356,52 @@
             Assert.Equal(new[] { Loc.Get("mini3.gained", 10) }, _fx.Spoken);
             // The end stops the loops.
             var loops = Sources.Where(s => s.Key.StartsWith("balloonmove") || s.Key.StartsWith("bombmove")).ToList();
+            m3.bEnd = true;
+            Mgr.Update();
+            Assert.All(loops, l => Assert.False(ModAudio.IsPlaying(l.Key)));
+        }
+
+        [Fact]
+        public void MiniGame3OuterLanesPanAndLanesStopAtBothEnds()
+        {
+            var m3 = Mgr.pMini3;
+            Mgr.Open(3, 0);
+            Mgr.Update();
+            Clear();
+            // A balloon in lane 3, then one in lane 0: cues and height loops panned hard to their side.
+            m3.SetItem(0, 0, true, 3, 0f, 7f);
+            Mgr.Update();
+            Assert.Equal(new[] { "refresh.ogg", "balloon.ogg", "balloonmove.ogg" }, Files);
+            Assert.All(Played, p => Assert.Equal(0.75f, p.Pan));
+            Clear();
+            m3.SetItem(0, 1, true, 0, 0f, 7f);
+            Mgr.Update();
+            Assert.Equal(new[] { "refresh.ogg", "balloon.ogg", "balloonmove.ogg" }, Files);
+            Assert.All(Played, p => Assert.Equal(-0.75f, p.Pan));
+
+            // Right from lane 1 up to lane 3 with its balloon; a further Right stays in lane 3.
+            var lane3 = $"3 1{Loc.Get("mini3.balloon")}";
+            Clear();
+            _fx.Frame(KeyCode.RightArrow);
+            Assert.Equal("2", _fx.Spoken.Last());
+            _fx.Frame(KeyCode.RightArrow);
+            Assert.Equal(lane3, _fx.Spoken.Last());
+            _fx.Frame(KeyCode.RightArrow);
+            Assert.Equal(3, m3.iNowPos);
+            Assert.Equal(lane3, _fx.Spoken.Last());
+            Assert.Equal(new[] { 0.25f, 0.75f }, Played.Where(p => p.File == "channel.ogg").Take(2).Select(p => p.Pan));
+
+            // Back left to lane 0 and its balloon, each step panned by lane.
+            Clear();
+            _fx.Frame(KeyCode.LeftArrow);
+            _fx.Frame(KeyCode.LeftArrow);
+            _fx.Frame(KeyCode.LeftArrow);
+            Assert.Equal(0, m3.iNowPos);
+            Assert.Equal(new[] { "2", "1", $"0 1{Loc.Get("mini3.balloon")}" }, _fx.Spoken);
+            Assert.Equal(new[] { 0.25f, -0.25f, -0.75f }, Played.Where(p => p.File == "channel.ogg").Select(p => p.Pan));
+
+            // The end stops both height loops.
+            var loops = Sources.Where(s => s.Key.StartsWith("balloonmove")).ToList();
             m3.bEnd = true;
             Mgr.Update();
             Assert.All(loops, l => Assert.False(ModAudio.IsPlaying(l.Key)));
@@ -317,6 +453,8 @@
             _fx.Frame(KeyCode.Alpha1); _fx.Frame(KeyCode.Alpha2); _fx.Frame(KeyCode.Alpha3); _fx.Frame(KeyCode.H);
             Assert.Equal(new[] { "boy.ogg", "girl.ogg", "BombDoll.ogg" }, Files);
             Assert.Equal(Loc.Get("mini4.help"), _fx.Said);
+            // Samples and help throw nothing.
+            Assert.Equal(0, m4.iNowCount);
 
             // Play starts: the current doll (a girl) is cued.
             Clear();
@@ -336,6 +474,11 @@
             Clear();
             _fx.Frame(KeyCode.Alpha1);
             Assert.Equal(new[] { "girl.ogg" }, Files);
+            // 2 would reach past the last of the four dolls.
+            Clear();
+            _fx.Frame(KeyCode.Alpha2);
+            Assert.Equal(new[] { Loc.Get("mini4.no_more") }, _fx.Spoken);
+            Assert.Empty(Played);
         }
 
         [Fact]
@@ -380,5 +523,32 @@
             Assert.Equal(new[] { -0.75f, -0.25f, 0.25f, 0.75f, 0f, 0f },
                 new[] { 0, 1, 2, 3, 4, -1 }.Select(ModAudio.GetLanePan).ToArray());
         }
+
+        [Fact]
+        public void ModAudioAppliesPanAndStopsOneShotsEarly()
+        {
+            string id = ModAudio.Play("channel.ogg", -0.5f, 1.2f, 0.8f, false);
+            Assert.Equal(("channel.ogg", -0.5f, 1.2f, 0.8f, false, id), Played.Last());
+            var source = Sources[id];
+            Assert.Equal(-0.5f, source.panStereo);
+            Assert.True(ModAudio.IsPlaying(id));
+
+            // Half its length on, a one-shot still plays; Stop ends it at once.
+            float length = source.clip.length;
+            Time.Advance(length / 2);
+            _fx.Frame();
+            Assert.True(Sources.ContainsKey(id));
+            ModAudio.Stop(id);
+            Assert.False(ModAudio.IsPlaying(id));
+            Assert.True(source == null);
+            // Its cleanup time passing later brings nothing back.
+            Time.Advance(length);
+            _fx.Frame();
+            Assert.False(Sources.ContainsKey(id));
+
+            // A missing file plays nothing, even as a loop, and reports no id.
+            Assert.Null(ModAudio.Play("missing.ogg", 0.5f, 1f, 1f, true));
+            Assert.Equal(("missing.ogg", (string)null), (Played.Last().File, Played.Last().Id));
+        }
     }
 }
